The date editor's calendar always treats the local calendar date as "today", changing at midnight. Where the business day closes earlier, say at 17:00, every item needs its own CustomToday handler just to move to the next day, and that handler is not carried along when an item's settings are assigned to another item.

Let an item be configured, in the designer too, with a local time of day from which "today" is the next calendar day. Assigned items should keep the setting, handlers should still have the last word, and times outside a single day should be rejected. Unconfigured items must behave as now.

The starting value for the calendar's "today" comes from one assignment in CurrentCustomToday, where mCustomToday.Today is set to DateTime.Today before OnCustomToday raises the event. With no handler, that value goes straight back to the caller. So the only day this class can offer by itself is the machine's calendar date, and the only way to shift it is to write code against CustomToday. For a desk whose day closes at a fixed hour, that code is always the same comparison of the clock with a cutoff.

The handler route has a second weakness. Assign copies mEditValueChangedFiringMode after the base copy and nothing else that this class declares, while CustomToday is an event of this very class. A handler on one item therefore does not follow its settings into another. That matters for a repository item, because the risk manager grid holds one as repositoryItemDateEditTenor, and a grid probably assigns such an item to the editor it opens in a cell. A plain value can travel through Assign easily, which makes a property the better home for this rule.

I considered forwarding the CustomToday handlers in Assign instead. That would alter who gets called for every existing item and raise the question of duplicate subscriptions when Assign runs more than once. It would also still leave each application writing the same cutoff code. I leave the event alone and add a TimeSpan property, TodayRolloverTime, which is a simple type that the designer can edit and store.

Zero is the natural default. A cutoff of midnight means the day changes at midnight, which is exactly what happens today, so zero needs no separate on/off switch or nullable type. The check has to treat it explicitly, though: every time of day is at or after zero, so a bare comparison would push "today" one day ahead for everybody. The condition therefore requires the cutoff to be greater than zero before it looks at the clock. A DefaultValue attribute of 00:00:00 keeps untouched items from gaining an extra line in designer code.

The accepted range is from zero up to, but not including, 24 hours. A negative cutoff has no meaning, and one of 24 hours or more could never be reached by a time of day, so it would silently do nothing. I throw ArgumentOutOfRangeException in the setter so the mistake shows up where it is made. Assign can write the field directly, since the source item's value has already passed that setter.

Take an item with a cutoff of 17:00 and no handler, asked at 18:30 on 14 March 2024. The present assignment gives 14 March at 00:00, whatever the hour. With the new calculation, 18:30 is at or after 17:00, so the result is 15 March at 00:00. At 16:59:59 it is still 14 March, and at exactly 17:00:00 it is already 15 March, because the comparison is inclusive. With the default of zero, 18:30 gives 14 March, as now.

The calculation reads the clock once, as DateTime.Now, and takes both the date and the time of day from that value. Reading DateTime.Today and then the time separately could straddle midnight and combine the old date with the new time. For the default, the date part of DateTime.Now is the same local midnight that DateTime.Today yields, so the two calendar classes that call Properties.GetCustomToday() get what they get today unless someone sets the property.

The rollover happens before the event is raised, not after. Handlers then receive the shifted day as their starting value and whatever they store is what is returned, so the application keeps the final say. It also covers what this option deliberately does not do: it moves by one calendar day and knows nothing of weekends or holidays. A Friday evening past the cutoff gives Saturday, and an application that wants Monday can adjust it in a handler. The property's documentation says calendar day for that reason.

I keep the date arithmetic in a small internal method that takes the current moment as a parameter. The alternative, doing it inline in the getter, would tie every check to the wall clock. Month and year ends need no special care, since AddDays carries 31 December over to 1 January. The description at the top of the file also has to change, because it says the argument is reset to DateTime.Today and that the result without handlers is always midnight of the current day.

Tests should pin down the default at a late hour, the moments just before and exactly at the cutoff, and the step across a year end. They should also confirm that minus one second and 24 hours are refused, while zero and 23:59:59 are accepted. Finally, an item assigned from a configured one should report the same cutoff, and a handler should see the shifted day and be able to replace it.

@@ -1,9 +1,10 @@
 /*
  * Repository item for the custom date editor that registers it with DevExpress and exposes a
  * CustomToday event through which the application supplies the calendar's "today". GetCustomToday
- * resets a single reused argument object to the local DateTime.Today, raises the event so handlers
- * can replace that value, and returns the result. Without handlers the result is local midnight of
- * the current day.
+ * resets a single reused argument object to the default day, raises the event so handlers can
+ * replace that value, and returns the result. The default day is the local current day or, once
+ * the local time has reached a non-zero TodayRolloverTime, the day after it. Without handlers the
+ * result is midnight of that default day.
  */
 using DevExpress.XtraEditors.Calendar;
 using DevExpress.XtraEditors.Controls;
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using EvtaTro.Tools.Common.UI.DevEx.Controls;
 using EditorsControls = EvtaTro.Tools.Common.UI.DevEx.Controls;
@@ -28,6 +30,7 @@
       /// after returning.
       /// </summary>
       private CustomTodayEventArgs mCustomToday = new CustomTodayEventArgs();
+      private TimeSpan mTodayRolloverTime = TimeSpan.Zero;
 
       public event EventHandler<CustomTodayEventArgs> CustomToday;
 
@@ -57,6 +60,47 @@
          }
       }
 
+      /// <summary>
+      /// Local time of day from which the calendar's "today" is already the next calendar day, for
+      /// example 17:00 where the business day closes in the afternoon. Zero, the default, keeps the
+      /// ordinary change at midnight. Handlers of CustomToday receive the resulting day and can
+      /// still replace it.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative, or is 24 hours or more.
+      /// </exception>
+      [Category("Behavior")]
+      [Description("Local time of day from which the calendar's today is the next calendar day. Zero changes the day at midnight.")]
+      [DefaultValue(typeof(TimeSpan), "00:00:00")]
+      public TimeSpan TodayRolloverTime
+      {
+         get
+         {
+            return this.mTodayRolloverTime;
+         }
+         set
+         {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+               throw new ArgumentOutOfRangeException(nameof(value), value,
+                   "The rollover time must be a time of day from 00:00 up to, but not including, 24:00.");
+
+            this.mTodayRolloverTime = value;
+         }
+      }
+
+      /// <summary>
+      /// Returns midnight of the day that counts as "today" at the given local time, before any
+      /// CustomToday handler has run.
+      /// </summary>
+      internal DateTime GetDefaultToday(DateTime now)
+      {
+         // Every time of day is at or after zero, so zero has to be excluded explicitly.
+         if (mTodayRolloverTime > TimeSpan.Zero && now.TimeOfDay >= mTodayRolloverTime)
+            return now.Date.AddDays(1);
+
+         return now.Date;
+      }
+
       public override void Assign(RepositoryItem item)
       {
          BeginUpdate();
@@ -69,6 +113,7 @@
             if (eRepositoryItemDateEdit == null)
                return;
              mEditValueChangedFiringMode = eRepositoryItemDateEdit.EditValueChangedFiringMode;
+             mTodayRolloverTime = eRepositoryItemDateEdit.TodayRolloverTime;
          }
          finally
          {
@@ -90,7 +135,7 @@
          {
             // The value is reset on each read so a value set by an earlier handler does not carry
             // over.
-            mCustomToday.Today = DateTime.Today;
+            mCustomToday.Today = GetDefaultToday(DateTime.Now);
             OnCustomToday(mCustomToday);
             return mCustomToday;
          }
